When a canvas test can't find what it looks for, it stops with LINQ's bare "Sequence contains no matching element" or its "more than one" sibling. Nothing says whether the canvas, a tool bar button, the shown view, its web control, an entry of the object's menu, an editor window or the pump joined to the chiller was missing. Each of these failures should be an ordinary test failure that names what was sought. Where exactly one is expected, it should also give how many were found and what was there instead. What counts as found must not change.

The helpers of this test class find things in the running application with `First` and `Single`. That is the right strictness, because a test that picks one of two matching menu entries proves little. The trouble is what happens when the strictness bites. `Button(name)` ends in a `Single` over the canvas's buttons, and if the name matches none, the result is an `InvalidOperationException` saying that a sequence contains no matching element. The name asked for is not in it, and neither are the names that were available.

The same holds for the other lookups. `Canvas` and `View` use `First`, `Click` takes the one `WebView2` among the view's controls, `MenuEntry` wants one visible context menu entry with the given text, and `Shown<T>` wants one open form of the type. These steps feed one another: a right click calls `Click`, which asks for `View`, which asks for `Canvas`. A bare LINQ message therefore leaves the reader to work out from the stack trace which link of that chain broke.

Take `Button("Pump")` when the canvas's own buttons are only Chiller and CoolingTower. Today that gives "Sequence contains no matching element". With the new lines it gives "tool bar button Pump: 0 found, not one; there: Chiller, CoolingTower", which points at a missing or renamed button straight away. Likewise, `Shown` for `PumpEditorView` with no such form open now says "Sequence contains no elements". It will say that 0 of `PumpEditorView` were found and list the type and title of every open form, so another form standing in the editor's place shows up by its caption.

I put the exactly-one rule into a small generic helper, `Only`, which takes the matches, a description and the names of what is there. The alternative is an `Assert.AreEqual(1, ...)` at each call, but that repeats the query and the wording, and it builds the message even when all is well. `Only` counts first and joins the names only on failure. Wrapping the old calls in a `catch` for `InvalidOperationException` is worse, since it could also swallow an exception of that type thrown by the application while the query runs.

`Canvas` and `View` are different, because they take the first match and accept further ones. Moving them to the exactly-one rule would tighten the tests for no stated reason, so they become `FirstOrDefault` with a thrown `AssertFailedException` when nothing matches. Their conditions stay: the primary layout for the canvas, and a visible container for the view. An absent canvas matters most of these, since `Button` and `View` both start from it, and its message has to be the one that surfaces.

`MenuEntry` needs a little reshaping to have something to list. It first gathers the menu items whose owner is a visible `ContextMenuStrip`, then picks by text. The conditions are the same as before, only split in two, and two entries with the same text still fail. The split pays off because the texts are easily mistyped: "Open Pump Editor" asked for where the menu has "open Pump Editor" will fail with the real spelling beside it. If the right click opens no menu at all, the list after "there:" is empty, which is itself the answer.

The pipe test has the most misleading case. If the two clicks join nothing, the test fails inside the `Single` that looks for the joined pump, so the very thing under test is reported as an empty sequence. Going through `Only`, it reports how many pumps are joined to the chiller and names the pumps in the room. The predicate with its null-tolerant `Contains` is untouched, and the closing `CollectionAssert` still checks the other direction.

The one difference in kind is that these failures become `AssertFailedException` instead of `InvalidOperationException`. The helpers are private, so only this class can meet that. No test of its own is called for: the existing tests pass through every successful lookup, and the failure texts are worth checking once by hand, by asking for a button name that does not exist.

@@ -110,14 +110,29 @@
             return (TabPage)page;
         }
 
-        static CSCanvasGraphicsWinManViewSpec Canvas => App.GetCommChildren<CSCanvasGraphicsWinManViewSpec>(true).First(c => c.IsPrimaryLayout);
-
-        static ButtonViewSpec Button(string name) => Canvas.GetCommChildren<ButtonViewSpec>(true).Single(b => b.Name == name && b.BuddyId == Canvas.GUID);
+        /// <summary>The one item found; else the test fails, naming what was sought and what is there.</summary>
+        static T Only<T>(IEnumerable<T> found, string sought, IEnumerable<string> there)
+        {
+            List<T> items = found.ToList();
+            if (items.Count != 1)
+                Assert.Fail(sought + ": " + items.Count + " found, not one; there: " + string.Join(", ", there));
+            return items[0];
+        }
+
+        static CSCanvasGraphicsWinManViewSpec Canvas => App.GetCommChildren<CSCanvasGraphicsWinManViewSpec>(true).FirstOrDefault(c => c.IsPrimaryLayout)
+            ?? throw new AssertFailedException("no canvas of the primary layout in the application");
+
+        static ButtonViewSpec Button(string name)
+        {
+            var buttons = Canvas.GetCommChildren<ButtonViewSpec>(true).Where(b => b.BuddyId == Canvas.GUID).ToList();
+            return Only(buttons.Where(b => b.Name == name), "tool bar button " + name, buttons.Select(b => b.Name));
+        }
 
         /// <summary>The canvas's graphics view shown (its panel holds the web control).</summary>
         static Control View => Canvas.GetCommChildren<GraphicsViewportViewSpec>(true)
             .Select(v => (Control)v.ControlProxy?.GetType().GetField("m_container", Hidden).GetValue(v.ControlProxy))
-            .First(c => c?.Visible == true);
+            .FirstOrDefault(c => c?.Visible == true)
+            ?? throw new AssertFailedException("no graphics view of the canvas is shown");
 
         /// <summary>The tool bar's button dragged onto the canvas and dropped at the point of the view.</summary>
         static void Drop(string button, Point at)
@@ -143,7 +158,9 @@
         /// <summary>A click of the mouse's button on the canvas's web control at the point.</summary>
         static void Click(MouseButtons button, Point at, int clicks = 1)
         {
-            Control web = View.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>().Single();
+            Control view = View;
+            Control web = Only(view.Controls.OfType<Microsoft.Web.WebView2.WinForms.WebView2>(), "web control of the view",
+                view.Controls.Cast<Control>().Select(c => c.GetType().Name));
             foreach (string e in new[] { "Move", "Down", "Up" })
                 typeof(Control).GetMethod("OnMouse" + e, Hidden).Invoke(web, new object[] { new MouseEventArgs(e == "Move" ? MouseButtons.None : button, e == "Move" ? 0 : clicks, at.X, at.Y, 0) });
             Pump();
@@ -205,7 +222,9 @@
                 Click(MouseButtons.Left, ChillerAt);
             }
             finally { GraphicsViewportViewSpec.IsLineModeOn = false; }
-            GeometryComm pump = InRoom<Welvoro.CoolSim.Comms.Pump>().Single(p => p.AttachedObjectsListForEP?.Contains(chiller) == true);
+            var pumps = InRoom<Welvoro.CoolSim.Comms.Pump>();
+            GeometryComm pump = Only(pumps.Where(p => p.AttachedObjectsListForEP?.Contains(chiller) == true),
+                "pump joined to the chiller", pumps.Select(p => p.Name));
             CollectionAssert.Contains(chiller.AttachedObjectsListForEP, pump);
         }
     
@@ -258,8 +277,10 @@
         static ToolStripMenuItem MenuEntry(Point at, string text)
         {
             Click(MouseButtons.Right, at);
-            return (ToolStripMenuItem)App.GetCommChildren<MenuItemViewSpec>(true)
-                .Single(m => m.ControlProxy?.RawControl is ToolStripMenuItem i && i.Owner is ContextMenuStrip menu && menu.Visible && i.Text == text).ControlProxy.RawControl;
+            var entries = App.GetCommChildren<MenuItemViewSpec>(true)
+                .Select(m => m.ControlProxy?.RawControl).OfType<ToolStripMenuItem>()
+                .Where(i => i.Owner is ContextMenuStrip menu && menu.Visible).ToList();
+            return Only(entries.Where(i => i.Text == text), "menu entry \"" + text + "\"", entries.Select(i => i.Text));
         }
 
         static void DoubleClick(Point at)
@@ -273,7 +294,8 @@
         {
             open();
             Pump();
-            return Application.OpenForms.OfType<T>().Single();
+            return Only(Application.OpenForms.OfType<T>(), "open form " + typeof(T).Name,
+                Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
         }
 
         /// <summary>The text box's text typed in, then the form's Apply pressed.</summary>
